Scanning a product barcode into the barcode box fails whenever the code happens to have the same length as a price barcode (BarcodePreCount + BarcodeCount + BarcodePostCount) and price barcodes are enabled. If that text is not a valid price barcode, the validator rejects it with "شماره بارکد به درستی درج نشده است". Pressing Return fills nothing. The product's Barcode and AltBarcode are never checked. An ordinary product whose code has that length therefore cannot be entered by barcode at all. Such codes should still resolve through the normal Barcode and AltBarcode lookups. Genuine price barcodes should keep working as they do now.

The txtBarcode branch of validatorItem_ValidatePro decides how to read txtOtherItem.Text by length alone. When PriceBarcodes.PriceBarcodeEnable is set and the length equals BarcodePreCount + BarcodeCount + BarcodePostCount, the code enters the price-barcode branch. That branch offers only two outcomes. If a product with Id PriceBarcodes.ProductID exists and the middle segment parses as a double, the product is selected and the unit price is filled. Otherwise the branch fails with "شماره بارکد به درستی درج نشده است". The Barcode and AltBarcode lookups are `else if` alternatives to the length test, so they are never reached for text of that length.

txtOtherItem_KeyUp has the same shape. The outer `if` tests only the length, and the parse check sits inside it. A price-length code that does not parse is silently ignored. The following btnAddItem_Click then validates again and hits the same dead end in the validator.

This matters for ordinary products. Take BarcodePreCount 2, BarcodeCount 5 and BarcodePostCount 1, so the price length is 8. A product whose Barcode is "ABC-1234" has that length, and its middle segment "C-123" does not parse. Under the present lines the validator reports the price-barcode error and selects the text. The product can never be chosen by scanning, even though ProductList.Exists on Barcode would find it at once.

It gets worse when the product with Id ProductID is not in this form's ProductList. Then every 8-character code fails the first half of the condition, so every product with an 8-character barcode is locked out. Nothing in the Barcode or AltBarcode lookup depends on length, so the price rule's length test is shadowing a lookup that would succeed.

My fix is to treat the price barcode as the first thing to try rather than a separate world. I compute the length test once into a local bool. The full price-barcode condition (length, product exists, middle segment parses) becomes the first `if`. The Barcode and AltBarcode lookups follow as `else if` branches whatever the length. After them comes a new `else if` on the length flag. It keeps the old price-barcode error text for price-length input that matched nothing. The final `else` keeps the "بارکد درج شده در فاکتور مربوطه مشاهده نشد" message for everything else. Each input that still fails therefore fails with the same message as before. The only difference is that a price-length input now succeeds if it is a known Barcode or AltBarcode.

I considered tightening the price-barcode recognition instead, for example by checking the prefix or suffix. Nothing in these lines says what the prefix or suffix should contain, and the comments describe recognition purely by length. Inventing a prefix rule would change which codes count as price barcodes, which is a setting other parts of the program rest on. Falling through after a failed price interpretation changes nothing for codes that work today and only rescues codes that are currently rejected.

The order of the conditions matters for safety. Substring(BarcodePreCount, BarcodeCount) throws when the text is too short. The old code only called it inside the length-guarded branch. In the new combined condition the length flag comes first, and && short-circuits. Text of any other length never reaches Substring, and the ProductID lookup is not run for it either. Text of exactly the price length always has room for that substring, since the prefix plus count is no more than the total.

One case keeps its old result on purpose: a price-length code that is both a valid price barcode and some product's Barcode. The price interpretation is still tried first and wins, exactly as before. I keep that precedence because the price-barcode rule is an explicit configuration, and reversing it could silently change the price a till operator charges for a weighed item.

For "ABC-1234" with the 2/5/1 settings, the present lines give ValidateOK false and the price-barcode error. Under the new lines the first condition fails at TryParse on "C-123". The Barcode lookup then finds the product and selects it in cmbGoods. txtItemUnitPrice receives its Price, and if txtItemQuantity parses, the discount is filled as quantity times BuyPrice, exactly as for any other scanned barcode. For "AB01250Z" with ProductID present, both old and new lines select the ProductID product, set the unit price text to "01250" and reset the discount to 0.

txtOtherItem_KeyUp needs the same restructuring, or the two paths disagree about which product a price-length code means. Its Barcode and AltBarcode branches already write BuyPrice into the discount without multiplying. The existing comment there says the validator overwrites that value when the quantity parses, and that stays true. I only move `double newPrice;` up so the combined condition can use it. I also replace the comment that promised unchanged fields for an unparsable price barcode, because that is only true now when no ordinary lookup matches either.

The comment above the length check in the validator says any other length falls through to the ordinary lookups. That is no longer the whole story, so I rewrite it to say that price-length text which is not a valid price barcode falls through as well. I also extend the Barcode branch comment and the two method summaries so they state the lookup order: price barcode, then Barcode, then AltBarcode. The rest of the validator (quantity, price, discount and tax checks), the add, edit and delete handlers, and the totals are untouched. The form is still built the same way from the factor list for buy invoices, with an id and a document type string.

A test should pin down four cases. First, a code of price length whose middle segment parses, with ProductID present, selects the ProductID product and uses the embedded price. Second, a price-length code whose middle segment does not parse but equals some product's Barcode selects that product with its Price. Third, the same code stored only as an AltBarcode also resolves. Fourth, a price-length code that matches nothing still fails with the price-barcode error and leaves the text selected. It is also worth checking a price-length code when ProductID is absent from ProductList, and a short code like "12", which must not throw.

One remaining dependency is probably fine but still has to be checked. Selecting through cmbGoods.SelectedItem relies on the combo holding ProductItem objects in ProductList order. The existing Barcode branch already relies on that, and this change routes more codes through the same lines without altering them.

@@ -24,7 +24,9 @@
         /// reads, which can differ from the name: "cbIndex" checks cmbGoods, "cboUnit" checks
         /// cmbService and "txtBarcode" checks txtOtherItem. A combo passes only when its text is
         /// non-empty and an item is actually selected (SelectedIndex is not -1), so typed text that
-        /// matches no item fails.
+        /// matches no item fails. In "txtBarcode", text with the length of a price barcode is
+        /// tried as a price barcode first and, if it is not a valid one, looked up by Barcode and
+        /// AltBarcode like any other code.
         /// </summary>
         private void validatorItem_ValidatePro(object c, ValdaLor.Controls.ValidateProEventArgs e)
         {
@@ -70,37 +72,31 @@
                 else
                 {
                     double newPrice;
-                    // A price barcode is recognised only by total length. For example, with
+                    // A price barcode is recognised by total length first. For example, with
                     // BarcodePreCount 2, BarcodeCount 5 and BarcodePostCount 1, only 8-character
-                    // input takes this branch, and any other length falls through to the ordinary
-                    // barcode lookups.
-                    if (ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable && txtOtherItem.Text.Length == ValdaLor.Classes.PriceBarcodes.BarcodePreCount + ValdaLor.Classes.PriceBarcodes.BarcodeCount + ValdaLor.Classes.PriceBarcodes.BarcodePostCount)
-                    {
-                        // The product is PriceBarcodes.ProductID. The middle segment, after the
-                        // prefix and of BarcodeCount characters, is the price and must parse as a
-                        // number.
-                        if (ProductList.Exists(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; }) && double.TryParse(txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount), out newPrice))
-                        {
-                            // Continuing the example, for "AB01250Z" the substring from index 2
-                            // with length 5 is "01250". That parses to 1250 and becomes the unit
-                            // price of the product whose Id is ProductID, and the discount is
-                            // reset to 0.
-                            cmbGoods.SelectedItem = ProductList.Find(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; });
-                            txtItemUnitPrice.Text = txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount);
-                            txtItemDiscount.Text = 0.ToString();
-                        }
-                        else
-                        {
-                            e.ErrorString = "شماره بارکد به درستی درج نشده است";
-                            txtOtherItem.SelectAll();
-                            e.ValidateOK = false;
-                        }
+                    // input is tried as a price barcode. Input of that length that is not a valid
+                    // price barcode, like input of any other length, falls through to the ordinary
+                    // barcode lookups, so a product barcode of the same length is still found.
+                    bool priceBarcodeLength = ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable && txtOtherItem.Text.Length == ValdaLor.Classes.PriceBarcodes.BarcodePreCount + ValdaLor.Classes.PriceBarcodes.BarcodeCount + ValdaLor.Classes.PriceBarcodes.BarcodePostCount;
+                    // The product is PriceBarcodes.ProductID. The middle segment, after the
+                    // prefix and of BarcodeCount characters, is the price and must parse as a
+                    // number. The length test comes first so Substring never sees short text.
+                    if (priceBarcodeLength && ProductList.Exists(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; }) && double.TryParse(txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount), out newPrice))
+                    {
+                        // Continuing the example, for "AB01250Z" the substring from index 2
+                        // with length 5 is "01250". That parses to 1250 and becomes the unit
+                        // price of the product whose Id is ProductID, and the discount is
+                        // reset to 0.
+                        cmbGoods.SelectedItem = ProductList.Find(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; });
+                        txtItemUnitPrice.Text = txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount);
+                        txtItemDiscount.Text = 0.ToString();
                     }
                     else if (ProductList.Exists(delegate (ProductItem i) { return i.Barcode == txtOtherItem.Text; }))
                     {
                         // An exact match on Barcode is tried before AltBarcode, so a code that
                         // appears in both fields resolves to the Barcode match. The unit price
-                        // comes from the product's Price property.
+                        // comes from the product's Price property. Codes of price-barcode length
+                        // that are not valid price barcodes reach this lookup too.
                         cmbGoods.SelectedItem = ProductList.Find(delegate (ProductItem i) { return i.Barcode == txtOtherItem.Text; });
                         txtItemUnitPrice.Text = ProductList[cmbGoods.SelectedIndex].Price.ToString();
                         // The discount is filled only when the quantity already parses, as
@@ -120,6 +116,15 @@
                         {
                             txtItemDiscount.Text = (double.Parse(txtItemQuantity.Text) * ProductList[cmbGoods.SelectedIndex].BuyPrice).ToString();
                         }
+                    }
+                    else if (priceBarcodeLength)
+                    {
+                        // The text has the length of a price barcode but is neither a valid price
+                        // barcode nor a known Barcode or AltBarcode, so it keeps the price-barcode
+                        // message.
+                        e.ErrorString = "شماره بارکد به درستی درج نشده است";
+                        txtOtherItem.SelectAll();
+                        e.ValidateOK = false;
                     }
                     else
                     {
@@ -353,24 +358,24 @@
         /// <summary>
         /// Pressing Return in the barcode box fills the product, unit price and discount from the
         /// scanned code, then adds the item through btnAddItem_Click. That call validates again, so
-        /// an unmatched code is reported by the barcode validator rather than here.
+        /// an unmatched code is reported by the barcode validator rather than here. As in the
+        /// validator, a price barcode is tried first, then Barcode, then AltBarcode.
         /// </summary>
         private void txtOtherItem_KeyUp(object c, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                // Uses the same length rule and price substring as the txtBarcode validation
-                // branch. A price barcode that fails to parse leaves the fields unchanged before
-                // the add attempt.
-                if (ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable && txtOtherItem.Text.Length == ValdaLor.Classes.PriceBarcodes.BarcodePreCount + ValdaLor.Classes.PriceBarcodes.BarcodeCount + ValdaLor.Classes.PriceBarcodes.BarcodePostCount)
-                {
-                    double newPrice;
-                    if (ProductList.Exists(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; }) && double.TryParse(txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount), out newPrice))
-                    {
-                        cmbGoods.SelectedItem = ProductList.Find(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; });
-                        txtItemUnitPrice.Text = txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount);
-                        txtItemDiscount.Text = 0.ToString();
-                    }
+                // Uses the same length rule, price substring and fall-through as the txtBarcode
+                // validation branch. Text of price-barcode length that is not a valid price
+                // barcode is looked up by Barcode and AltBarcode like any other code, and if
+                // nothing matches the fields stay unchanged before the add attempt.
+                double newPrice;
+                bool priceBarcodeLength = ValdaLor.Classes.PriceBarcodes.PriceBarcodeEnable && txtOtherItem.Text.Length == ValdaLor.Classes.PriceBarcodes.BarcodePreCount + ValdaLor.Classes.PriceBarcodes.BarcodeCount + ValdaLor.Classes.PriceBarcodes.BarcodePostCount;
+                if (priceBarcodeLength && ProductList.Exists(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; }) && double.TryParse(txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount), out newPrice))
+                {
+                    cmbGoods.SelectedItem = ProductList.Find(delegate (ProductItem i) { return i.Id == ValdaLor.Classes.PriceBarcodes.ProductID; });
+                    txtItemUnitPrice.Text = txtOtherItem.Text.Substring(ValdaLor.Classes.PriceBarcodes.BarcodePreCount, ValdaLor.Classes.PriceBarcodes.BarcodeCount);
+                    txtItemDiscount.Text = 0.ToString();
                 }
                 else if (ProductList.Exists(delegate (ProductItem i) { return i.Barcode == txtOtherItem.Text; }))
                 {
